The assignment list always shows every piece of equipment assigned in the drawing, whatever family it belongs to. On a drawing with many assignments it is hard to check one family at a time. Let the view model narrow its list to a single chosen family, ignoring letter case, and keep that choice when the list is refreshed. With no family chosen, everything is listed as today.

UpdateAssignments takes whatever GetAssignments returns for the application name and puts it straight into Assignments. Nothing on the view model can express "only this family", although each Assignment carries a Family string. A view that wants one family has to filter by itself, and it has to do so again after every refresh, because UpdateAssignments puts a new collection in place each time.

The choice therefore belongs on the view model, next to the list it affects. I add a bindable FamilyFilter string and let UpdateAssignments apply it, so a refresh after the drawing changes keeps the narrowed view. I leave GetAssignments alone: it is a public static reader keyed by application name, and other code probably relies on it for the full list. Removing items from the current collection is no good either, since clearing the choice must bring the others back. I could hold a second, unfiltered copy for that, but it could go stale against the drawing. Having the setter call UpdateAssignments costs one more read of the drawing per change and leaves a single source of truth. Setting the value it already holds does nothing, so a binding that writes back the same text triggers no extra read.

Matching is on the whole family name, ignoring case. A substring match would let "Pump" also bring in "Pump station", which is not one family. Suppose the drawing yields three assignments with families "Pump", "Valve" and "pump". Today UpdateAssignments lists all three, and there is no way to ask for less. With FamilyFilter set to "PUMP" the list holds the first and third, in their original order. Setting it to null or an empty string afterwards lists all three again. A family that does not occur gives an empty collection, not null, so bound views simply show nothing. I do not trim the value, so "Pump " with a trailing space matches only a family stored that way.

The default is empty and the constructor still assigns the full result of GetAssignments, so existing callers are unaffected. The scheme manager window constructs the view model without arguments, and tests read Assignments from a fresh instance, one of them by index; they get the same items in the same order. The narrowed list goes through the Assignments setter just like the full one, so views are notified in the usual way, and FamilyFilter raises its own notification before the list is replaced.

A test should pin down four things: a fresh view model lists everything, a filter in a different case keeps only the matching family in order, calling UpdateAssignments afterwards keeps the restriction, and clearing the filter restores the full list. It is also worth checking that assigning the same filter twice raises PropertyChanged only for the first assignment.

@@ -25,6 +25,28 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
+        private string familyFilter;
+
+        /// <summary>
+        /// Family whose assignments are listed, compared as a whole name without regard to case.
+        /// Null or empty lists every family. A new value reads the drawing again.
+        /// </summary>
+        public string FamilyFilter
+        {
+            get
+            {
+                return familyFilter;
+            }
+            set
+            {
+                // A binding may write back the value it just read; that needs no new read.
+                if (familyFilter == value) return;
+                familyFilter = value;
+                OnPropertyChanged("FamilyFilter");
+                UpdateAssignments();
+            }
+        }
+
         private ObservableCollection<Assignment> assignments = new ObservableCollection<Assignment>();
 
         public ObservableCollection<Assignment> Assignments
@@ -47,7 +69,18 @@
         }
         public void UpdateAssignments()
         {
-            this.Assignments = GetAssignments("GALRIRIOEquipmentAssignment");
+            ObservableCollection<Assignment> all = GetAssignments("GALRIRIOEquipmentAssignment");
+            if (string.IsNullOrEmpty(familyFilter))
+            {
+                this.Assignments = all;
+                return;
+            }
+            ObservableCollection<Assignment> matching = new ObservableCollection<Assignment>();
+            foreach (Assignment assignment in all)
+            {
+                if (string.Equals(assignment.Family, familyFilter, System.StringComparison.OrdinalIgnoreCase)) matching.Add(assignment);
+            }
+            this.Assignments = matching;
         }
         public static ObservableCollection<Assignment> GetAssignments(string appName)
         {
